SetClassInfo answers only true or false, and Valid says little more. A screen that validates a main account cannot tell the user whether the code does not exist, exists but is not a posting account (wrong Kind), has an unsupported Type, has flag columns holding unreadable values, or whether the database query could not run at all, for instance because no database helper was given. Callers should be able to read, after each lookup, which of these happened, so they can show a useful message. Existing results, flags and return values must stay exactly as they are.

Today SetClassInfo has several ways to return false, and they all look the same from outside. If the query finds no row, the outer `dv.Count != 0` test fails and control falls through to the final `return false`. If a row is found but its Kind is not 4, or its Type (run through Conversion.Val and Math.Round) is not 1 to 4, the same fall-through happens. Any exception, whether from a null BLLDF, a failing query, a missing column, a Type too large for int or a flag that Conversions.ToBoolean cannot read, is swallowed by the catch, which also returns false. Valid does not separate these cases. It is false in most of them, and it can even be true after a failed conversion of the CO flags.

What callers need is a reason, not a different return value. So I keep the bool return and every existing flag untouched, and add a read-only outcome that SetClassInfo fills in on every run. A small public enum in the namespace fits the file's style better than magic integers or a message string. The values are None, Found, NotFound, WrongKind, WrongType, InvalidRow and QueryFailed, with explicit numbers so nobody depends on declaration order. The property is named LookupResult because callers have to read it by that name.

One option is to add else branches to each of the nested ifs. The code itself suggests something simpler. The checks run from the outside in, so I can set the outcome just before each test, to the failure that applies if that test does not pass. Before `dv.Count != 0` it becomes NotFound. Inside, before the Kind comparison, it becomes WrongKind. Inside the Kind branch, before Type is computed, it becomes WrongType. Just before the final `return true` it becomes Found. Whatever the value is when control falls through to `return false` is then the right reason, and the nesting does not change.

The catch needs to tell a query that could not run from a row that could not be read. Catching different exception types would be fragile, because ToBoolean, a bad column name and a null BLLDF all throw different things in ways that are hard to predict. Instead I keep a local flag that is false before the try and becomes true right after the `ExecuteDataTable(...).DefaultView` line. In the catch, a true flag means InvalidRow and a false flag means QueryFailed. A null BLLDF throws on `_with1.ExecuteDataTable`, before the flag is set, so it is reported as QueryFailed. That matches the header's promise that a missing helper makes SetClassInfo return false. An overflow in the checked Type conversion, or an unreadable "CO Needed" value, comes after the flag is set and is reported as InvalidRow.

Resetting the outcome also matters. Clear already resets every flag and is called by the MainAccount setter, so resetting the outcome to None there means a new main account never shows the previous account's reason. SetClassInfo also sets it to None at the top of its try block, next to the existing resets of Valid, CCRequired and CORequired, so a second call on the same object cannot report a stale value. I update the comment there that lists what is reset. MainAccountDescription stays as it is, and so does the Clear comment that says it is not reset.

Two examples. Take MainAccount "9999" with no matching row. Today SetClassInfo returns false and Valid is false, and nothing more can be learned. With the change it still returns false with Valid false, and LookupResult is NotFound. Take a row with Kind 4 and Type "7". Today it returns false exactly like the missing row. Now LookupResult is WrongType. A row with Kind 4, Type "2" and "CC Needed" holding "maybe" throws in ToBoolean. It still returns false, now with InvalidRow.

The success path keeps its order. Found is set just before `return true`, after COAccount is resolved. An exception in the CO flag conversions happens before that point, so it overwrites the provisional WrongType with InvalidRow, while Valid stays true as the existing comment describes. This case is worth a test, because it is one where Valid and the outcome seem to disagree.

The behaviour that existing callers see does not change. The helper in the test suite still sets MainAccount, then CCAccount and COAccount, and then calls SetClassInfo. The assertions on Valid, the CC and CO flags, the resolved codes and the description all hold as before, because no assignment to those fields moves or changes. The new field has a default value and is only written at the points described above.

Other comments need mending too. The file header now mentions the outcome and its cases. The comment above `dv.Count` mentions NotFound. The comment on the Kind and Type test mentions WrongKind and WrongType. The catch comment says the outcome now tells a failed query from an unreadable row. The comment about Val throwing into the catch stays true.

Tests should pin down Found for the existing successful lookups, NotFound for an absent code, WrongKind for a row with Kind other than 4, WrongType for Type 0 and for Type 5, and InvalidRow for an unreadable "CC Fixed" value and for an unreadable "CO Fixed" value (where Valid is true). They should cover QueryFailed for a mivelorCCCO built with a null helper, and None after setting MainAccount again or calling Clear.

@@ -5,6 +5,9 @@
  * SetClassInfo. The read-only flags, MainAccountDescription and the two possibly replaced codes
  * then hold the result. The query goes through the DatabaseFunctionBL given to the constructor; if
  * that is null, SetClassInfo returns false.
+ * LookupResult then tells why a call returned what it did: no matching row, a row of the wrong
+ * Kind or Type, a row whose values cannot be read, or a query that could not run (which includes
+ * a null DatabaseFunctionBL).
  */
 using System;
 using System.Data;
@@ -15,9 +18,31 @@
 
 namespace CCCOClass
 {
+    /// <summary>
+    /// Outcome of the last SetClassInfo call.
+    /// </summary>
+    public enum CCCOLookupResult
+    {
+        /// <summary>No lookup has run since the object was created, cleared or given a main account.</summary>
+        None = 0,
+        /// <summary>The row was found and accepted; SetClassInfo returned true.</summary>
+        Found = 1,
+        /// <summary>No Chart of Accounts row has the main account as its Code.</summary>
+        NotFound = 2,
+        /// <summary>The row's Kind is not 4.</summary>
+        WrongKind = 3,
+        /// <summary>The row's Type is not 1 to 4.</summary>
+        WrongType = 4,
+        /// <summary>The row was returned but one of its values could not be read or converted.</summary>
+        InvalidRow = 5,
+        /// <summary>The query could not be run, for example because no DatabaseFunctionBL was given.</summary>
+        QueryFailed = 6
+    }
+
     public class mivelorCCCO
     {
         private string mvarMainAccount;
+        private CCCOLookupResult mvarLookupResult = CCCOLookupResult.None;
         private bool mvarCCRequired = false;
         private bool mvarCCFixed = false;
         private bool mvarCCNotAllowed = false;
@@ -57,21 +82,37 @@
         
 
         /// <summary>
+        /// Why the last SetClassInfo call returned what it did; None until a lookup runs and
+        /// again after Clear or setting MainAccount.
+        /// </summary>
+        public CCCOLookupResult LookupResult
+        {
+            get
+            {
+                return mvarLookupResult;
+            }
+        }
+
+        /// <summary>
         /// クラス情報設定
         /// </summary>
         public bool SetClassInfo()
         {
             bool @bool = default(bool);
+            // Becomes true once the query has returned, so the catch can tell a failed query
+            // from a row that could not be read.
+            bool bQueryDone = false;
             fennoNex.DbCompanyHelperDA dc = new fennoNex.DbCompanyHelperDA();
             try
             {
-                // Only Valid, CCRequired and CORequired are reset here; the Fixed and NotAllowed
-                // flags keep earlier values until the row is read, unless setting MainAccount
-                // already cleared them.
+                // Only Valid, CCRequired, CORequired and LookupResult are reset here; the Fixed
+                // and NotAllowed flags keep earlier values until the row is read, unless setting
+                // MainAccount already cleared them.
                 string mvarSQLDesc = "";
                 mvarValid = false;
                 mvarCCRequired = false;
                 mvarCORequired = false;
+                mvarLookupResult = CCCOLookupResult.None;
 
                 System.Data.Common.DbParameter[] oParam = new System.Data.Common.DbParameter[1];
 
@@ -81,14 +122,21 @@
                 mvarSQLDesc = "SELECT * FROM [Chart of Accounts] WHERE [Chart of Accounts].[Code] = '" + Strings.Replace(mvarMainAccount, "'", "''") + "'";
 
                 DataView dv = _with1.ExecuteDataTable(1, mvarSQLDesc).DefaultView;
-
-                // Only the first returned row is used; no rows falls through to return false.
+                // From here on an exception comes from reading the row, not from the query.
+                bQueryDone = true;
+
+                // Only the first returned row is used; no rows falls through to return false
+                // with LookupResult NotFound.
+                mvarLookupResult = CCCOLookupResult.NotFound;
                 if ((dv.Count != 0))
                 {
                     // The row is accepted only when Kind equals 4 and Type is 1 to 4; any other
-                    // row returns false with Valid still false.
+                    // row returns false with Valid still false and LookupResult WrongKind or
+                    // WrongType.
+                    mvarLookupResult = CCCOLookupResult.WrongKind;
                     if (Operators.ConditionalCompareObjectEqual(dv[0]["Kind"], 4, false))
                     {
+                        mvarLookupResult = CCCOLookupResult.WrongType;
                         // Val reads the leading number of the text, so "3" gives 3 and "2.6"
                         // rounds to 3, while non-numeric text gives 0, which fails the test below;
                         // a value too large for int throws and ends in the catch.
@@ -171,6 +219,7 @@
                             }
 
                             mvarCOAccount = mvarDefault;
+                            mvarLookupResult = CCCOLookupResult.Found;
                             return true;
                         }
                     }
@@ -179,7 +228,9 @@
             catch (Exception e)
             {
                 // Any exception is swallowed and reported as false, so callers see a failed
-                // lookup through the return value; Valid may still be false.
+                // lookup through the return value; Valid may still be false. LookupResult tells
+                // a query that could not run from a row whose values could not be read.
+                mvarLookupResult = bQueryDone ? CCCOLookupResult.InvalidRow : CCCOLookupResult.QueryFailed;
                 ProjectData.SetProjectError(e);
                 ProjectData.ClearProjectError();
                 return false;
@@ -276,6 +327,7 @@
                 mvarCOFixed = false;
                 mvarCONotAllowed = false;
                 mvarValid = false;
+                mvarLookupResult = CCCOLookupResult.None;
 
             }
             catch (Exception e)
